Deleting extensions from the mappings grid sends one delete statement per selected row, so clearing a large selection costs one database round trip per row. The delete should take a handful of statements, whatever the selection size, and still remove exactly the selected extensions.

In removeButton_Click, once the user confirms, the code walks extDG.SelectedItems and calls MPF.RunSQLScript once for each row with "delete from tapinames_table where ext='...'". RunSQLScript takes a connection string rather than an open connection, so it probably opens and closes a connection on every call. Deleting a few hundred mappings therefore means a few hundred separate connections and statements on the UI thread, all before the background reload starts. The cost grows with the selection, and the window stays frozen the whole time.

I want to collect the selected extensions first and delete them with an IN list. I considered a single statement for the whole selection, but a very long IN list of literals can hit SQL Server's limits on statement complexity. So I split the list into chunks of 500 extensions, one statement per chunk. I keep the literal quoting exactly as it is: each value is wrapped in single quotes with embedded quotes doubled. The only thing that changes is how many literals go into one statement. I also keep RunSQLScript instead of opening a connection here, so its error handling stays as it is. System.Linq is already imported, so Cast, Select, Skip and Take need no new using.

Edge cases: duplicate extensions in an IN list are harmless, and an empty selection never reaches this code because of the Count > 0 check. There is one small difference. If a selected item is not a DataRowView, the cast now fails before any statement runs. Before, it failed partway through and left earlier rows deleted. Either way the surrounding catch swallows the exception, and the reload does not run. The confirmation text and the reload after the deletes stay unchanged. A test should select rows whose extensions contain a quote, such as O'1, and check that only those rows disappear. It should also select more than 500 rows and check that all of them go.

Examples: with 3 rows selected (100, 101, 102), the current code runs three statements. The new code runs one, "delete from tapinames_table where ext in ('100','101','102')". With 1200 rows selected, the current code runs 1200 statements. The new code runs three, with 500, 500 and 200 literals.

@@ -132,14 +132,18 @@
                     var Result = MessageBox.Show("Delete these " + extDG.SelectedItems.Count.ToString() + " items?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (Result == MessageBoxResult.Yes)
                     {
-                        foreach (var item in extDG.SelectedItems)
+                        // The Extension alias comes from the load query. The selected rows are
+                        // deleted in batches of up to 500 extensions per statement instead of one
+                        // round trip per row, with single quotes doubled inside each literal.
+                        string[] exts = extDG.SelectedItems.Cast<DataRowView>()
+                            .Select(rv => "'" + rv.Row["Extension"].ToString().Replace("'", "''") + "'")
+                            .ToArray();
+
+                        for (int start = 0; start < exts.Length; start += 500)
                         {
-                            // The Extension alias comes from the load query. Each selected row is
-                            // deleted by its own statement, with single quotes doubled inside the
-                            // literal.
-                            string ext = ((DataRowView)item).Row["Extension"].ToString();
-
-                            MPF.RunSQLScript(MPF.ConnString, "delete from tapinames_table where ext='" + ext.Replace("'", "''") + "'");
+                            string inList = string.Join(",", exts.Skip(start).Take(500));
+
+                            MPF.RunSQLScript(MPF.ConnString, "delete from tapinames_table where ext in (" + inList + ")");
                         }
 
                         // The grid is reloaded only after a confirmed delete.
